The SNTP update rate does not take effect the same way on every path. Settings saved with periodic requests disabled still leave the request timer armed after loading, while loading a normal rate into a device whose requests were disabled never resumes them. Very long rates are rejected or turn into a much shorter period, and a rejected rate leaves requests stopped. Shortening the rate can also make the health check declare the link dead at once. Any accepted rate, zero included, should behave identically however it is set, and a negative one should leave the current schedule running.

Three methods turn the update rate into a state of m_SNTPServerTimeCheckTimer, and each does it differently. Initialise multiplies m_nSNTPUpdateRateInSec by 1000 and starts the timer. SetSNTPUpdateRate stops the timer, treats zero as disabled, and otherwise multiplies and starts. Load guards the multiplication for int.MaxValue, sets the interval, and neither stops nor starts anything. The disabled and re-enabled symptoms come from that spread, so I want one method to own the conversion and the start or stop decision.

The disabled rate shows it best. SetSNTPUpdateRate(0) leaves the timer stopped and stores int.MaxValue. When Load reads that value back, it sets the interval to 2147483647 ms on a timer that Initialise has already started. The device is supposed to send no periodic requests, yet its timer is armed to fire after about 24.9 days. With the new code Load stops the timer for this value and does not start it again.

The opposite direction fails too. Suppose requests are disabled at run time, so the timer is stopped, and settings with a rate of 600 are then loaded. Load sets the interval to 600000, but the timer probably stays stopped, because setting Interval on a stopped System.Timers.Timer does not start it and I expect NonReEntrantTimer to behave the same way. The only thing left to send requests would be the health check, once its 900 s threshold passes. Loading has to start the timer whenever the loaded rate is an enabled one.

The second cause is integer arithmetic. In SetSNTPUpdateRate, rateInSec * 1000 is an int product, and in the default unchecked context it wraps. A rate of 3000000 s becomes -1294967296, which the timer should refuse with an ArgumentException. By then Stop has already run, so the device keeps its old stored rate and has no running request timer. A rate of 5000000 s wraps to 705032704 instead, which is accepted and gives a period of about 8.2 days rather than about 57.9.

For rates that do not fit, I cap the interval at int.MaxValue milliseconds. The largest rate that converts exactly is int.MaxValue / 1000, which is 2147483 s, so 3000000 and 5000000 both give the longest interval, about 24.9 days. Requests then go out somewhat more often than asked, which is harmless for a clock sync. The stored rate stays what the caller gave, so the health check threshold still follows the requested rate. Counting several timer ticks per request would honour such rates exactly, but it adds state for a case of little practical value.

Zero needs the same meaning everywhere. SetSNTPUpdateRate maps it to int.MaxValue, but Load does not. A settings attribute holding 0 is assigned to m_nSNTPUpdateRateInSec, and the timer then probably rejects the zero interval with an exception that lands in the catch block. The field stays 0, so failTimSec is 0 and every health tick sees an overdue reply. Saved data probably never contains 0, since the setter converts it first, but a hand-edited file can. Mapping zero inside the shared method covers both paths.

Negative rates have to stay rejected, and I keep ArgumentException as the type because that is what the timer's Interval setter throws for a negative interval. The difference is timing: the check comes before Stop and before the field is assigned, so a bad value leaves the running schedule alone. In Load the exception still goes to the existing catch block, but the field keeps the previous rate instead of the negative one. The check also catches large negative values, such as -3000000, whose product wraps to a positive number and is accepted today.

Passing int.MaxValue to SetSNTPUpdateRate changes as well. Today it is not zero, so it is multiplied, wraps to -1000 and fails after the timer has stopped. The stored field already uses that number to mean disabled, so the shared method treats it as disabled on the way in. That also makes Initialise safe if it ever runs while the stored rate is the disabled one, where the plain multiplication would produce the same -1000.

The health check has a related fault when the rate changes. It compares the age of m_lastReceivedTime with 1.5 times the current rate, although that reply may have arrived under a much longer rate. Take a rate of 86400 s, a last reply 18000 s ago, and a change to 60 s. The threshold drops from 129600 s to 90 s, so a health tick that runs before the new reply arrives sees 18000 > 90, clears m_bIsInitialised and reconnects on a healthy link. After Load it is worse, because Load sends no request of its own, so nothing refreshes the last reply before that tick.

I fix this by recording when the rate was last applied and measuring the wait from the later of that time and the last reply. In the example, the elapsed time starts near 0 and the link is overdue only after 90 s without an answer. Overwriting m_lastReceivedTime would be shorter, but that field means the arrival time of a reply, and a rate change is not a reply. Setting the rate repeatedly does postpone detection each time, which I accept because each change is a new schedule.

The overdue test moves into its own method, which returns false directly when requests are disabled. The present code compares against int.MaxValue seconds, roughly 68 years, so this does not alter the outcome in practice. The m_bIsInitialised condition stays, so a device that has never had a valid reply is still retried on every tick, including one loaded with requests disabled.

Order matters inside the shared method, because the health timer can tick while a rate is being applied. I write the application time before the rate. A tick between the two assignments sees a fresh start time with the old threshold and reports nothing overdue. The reverse order would briefly pair the new short threshold with the old reply. I also mark the new time field as not serialized, so it does not alter any serialized form of the device. Its default value is simply older than any real reply, so the later of the two times is still right.

The client's UpdateRateInSec is still assigned in SetSNTPUpdateRate and Load, now from the stored field, so a zero still reaches it as int.MaxValue. I leave Initialise without that assignment, since the client probably has its own default until a rate is set or loaded. SetSNTPUpdateRate still sends one request immediately, even when it disables the periodic ones. One thing still has to be checked: nothing should load settings after the device has shut down, because Load can now start the request timer.

Tests should pin the timer state after Load for 600, 0 and int.MaxValue, each starting from both a running and a stopped timer. They should cover 2147483, 2147484 and 5000000 s for the interval, giving 2147483000 ms for the first and 2147483647 ms for the other two. A negative rate should raise ArgumentException from SetSNTPUpdateRate and leave both the stored rate and the running timer untouched. Finally, a change from 86400 s to 60 s with an old reply should not count as overdue until 90 s have passed.

@@ -6,8 +6,10 @@
  * each reply, records its offset and arrival time, broadcasts them and marks the device
  * initialised; PingDevice passes that flag to the data-check timer, which raises or clears the
  * no-response alarm. An update rate of zero is stored as int.MaxValue, meaning no periodic
- * requests, and Load and Save persist the stored value. Initialise must run before Load or
- * SetSNTPUpdateRate, because both use the client it creates.
+ * requests, and Load and Save persist the stored value. Initialise, SetSNTPUpdateRate and Load all
+ * go through ApplyUpdateRate, which starts or stops the request timer and restarts the wait of 1.5
+ * periods that the health timer grants. Initialise must run before Load or SetSNTPUpdateRate,
+ * because both use the client it creates.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.Interface;
@@ -32,7 +34,8 @@
         private SNTPClient m_sntpClient;
         /// <summary>
         /// Periodic request timer; its interval is the update rate converted to milliseconds, for
-        /// example 600 s gives 600000.
+        /// example 600 s gives 600000. It is stopped while periodic requests are disabled. Only
+        /// ApplyUpdateRate sets its interval and starts it.
         /// </summary>
         private readonly NonReEntrantTimer m_SNTPServerTimeCheckTimer = new NonReEntrantTimer();
         /// <summary>
@@ -51,7 +54,18 @@
         private bool m_bIsInitialised = false;
         
         // config
+        /// <summary>
+        /// Longest rate whose interval in milliseconds still fits an int: 2147483 s.
+        /// </summary>
+        private const int MAX_TIMED_RATE_IN_SEC = int.MaxValue / 1000;
         private int m_nSNTPUpdateRateInSec = 600;
+        /// <summary>
+        /// Local time at which the current rate was applied. A reply that arrived under an earlier
+        /// rate says nothing about the current one, so the health check does not count the time
+        /// before this moment. It is run-time state only and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private DateTime m_updateRateAppliedTime;
         /// <summary>
         /// NaN until the first valid reply, so a missing measurement is distinguishable from a zero
         /// offset.
@@ -76,8 +90,7 @@
             // dereference it.
             m_sntpClient = new SNTPClient(TimeProvider);
             m_SNTPServerTimeCheckTimer.Elapsed += new ElapsedEventHandler(PCToCommonTimeDiffCheckTimer_Elapsed);
-            m_SNTPServerTimeCheckTimer.Interval = m_nSNTPUpdateRateInSec * 1000; // set initial interval
-            m_SNTPServerTimeCheckTimer.Start();
+            ApplyUpdateRate(m_nSNTPUpdateRateInSec); // set initial interval
             m_HealthCheckTimer.Elapsed += HealthCheckTimer_Elapsed;
             m_HealthCheckTimer.Start();
 
@@ -85,10 +98,27 @@
         }
 
         /// <summary>
+        /// True when no valid reply arrived for longer than 1.5 update periods, counted from the
+        /// last reply or from the moment the current rate was applied, whichever is later. With a
+        /// rate of 600 s the threshold is 900 s. Nothing is overdue while periodic requests are
+        /// disabled.
+        /// </summary>
+        private bool IsReplyOverdue()
+        {
+            if (m_nSNTPUpdateRateInSec == int.MaxValue)
+            {
+                return false;
+            }
+
+            DateTime waitingSince = (m_updateRateAppliedTime > m_lastReceivedTime) ? m_updateRateAppliedTime : m_lastReceivedTime;
+
+            // assume connection fail if no message received for longer than SNTP update rate (*1.5 to allow network latency)
+            return (DateTime.Now - waitingSince).TotalSeconds > m_nSNTPUpdateRateInSec * 1.5;
+        }
+
+        /// <summary>
         /// Reconnects and sends a fresh request when replies are overdue or when no valid reply has
-        /// ever arrived. With a rate of 600 s the threshold is 900 s. When the rate is
-        /// int.MaxValue, the threshold is int.MaxValue seconds, so only the uninitialised case
-        /// triggers.
+        /// ever arrived. When periodic requests are disabled, only the uninitialised case triggers.
         /// </summary>
         private void HealthCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -97,9 +127,7 @@
                 return;
             }
 
-            // assume connection fail if no message received for longer than SNTP update rate (*1.5 to allow network latency)
-            double failTimSec = (m_nSNTPUpdateRateInSec == int.MaxValue) ? int.MaxValue : (m_nSNTPUpdateRateInSec * 1.5);
-            if ((DateTime.Now - m_lastReceivedTime).TotalSeconds > failTimSec || !m_bIsInitialised)
+            if (!m_bIsInitialised || IsReplyOverdue())
             {
                 // The flag is cleared so that PingDevice reports failure and this check keeps
                 // retrying on every tick until a new reply is decoded.
@@ -119,25 +147,47 @@
             return response;
         }
 
-        public void SetSNTPUpdateRate(int rateInSec)
-        {
-            // The timer is stopped first so the old interval cannot fire. A rate of zero leaves it
+        /// <summary>
+        /// Stores the rate and brings the request timer in line with it. Zero and int.MaxValue both
+        /// disable periodic requests and are stored as int.MaxValue. A negative rate throws
+        /// ArgumentException and leaves the current rate and timer as they are.
+        /// </summary>
+        private void ApplyUpdateRate(int rateInSec)
+        {
+            // Checked before the timer is touched, so a rejected rate does not stop the requests.
+            if (rateInSec < 0)
+            {
+                throw new ArgumentException("The SNTP update rate must not be negative.", nameof(rateInSec));
+            }
+
+            if (rateInSec == 0)
+            {
+                // int.MaxValue is the disabled marker that the health check and GetSNTPInfo each
+                // treat specially.
+                rateInSec = int.MaxValue;
+            }
+
+            // The timer is stopped first so the old interval cannot fire. A disabled rate leaves it
             // stopped.
             m_SNTPServerTimeCheckTimer.Stop();
-            if (rateInSec != 0)
-            {
-                m_SNTPServerTimeCheckTimer.Interval = rateInSec * 1000; // in millisecond
+            if (rateInSec != int.MaxValue)
+            {
+                // A rate too long for the timer gets the longest interval, about 24.9 days.
+                m_SNTPServerTimeCheckTimer.Interval =
+                    (rateInSec > MAX_TIMED_RATE_IN_SEC) ? int.MaxValue : rateInSec * 1000; // in millisecond
                 m_SNTPServerTimeCheckTimer.Start();
             }
-            else
-            {
-                // int.MaxValue is the disabled marker that the health check, GetSNTPInfo and Load
-                // each treat specially.
-                rateInSec = int.MaxValue;   // send once per int32.MaxValue
-            }
-
+
+            // The time is written before the rate, so a health check running in between never
+            // measures an old reply against a new, shorter rate.
+            m_updateRateAppliedTime = DateTime.Now;
             m_nSNTPUpdateRateInSec = rateInSec;
-            m_sntpClient.UpdateRateInSec = rateInSec;
+        }
+
+        public void SetSNTPUpdateRate(int rateInSec)
+        {
+            ApplyUpdateRate(rateInSec);
+            m_sntpClient.UpdateRateInSec = m_nSNTPUpdateRateInSec;
             // One request is always sent immediately, so a sync happens even when periodic
             // requests are disabled.
             SyncCommonTimeToPcTime();
@@ -298,13 +348,10 @@
             bool bSuccess = true;
             try
             {
-                // A missing attribute falls back to 600 s. The timer is not restarted here; only
-                // its interval changes.
-                m_nSNTPUpdateRateInSec = XMLHelper.LoadAttribute(xmlSettings, "SNTPUpdateRateInSec", 600);
-                // Avoids overflowing the multiplication for the disabled marker: 600 becomes
-                // 600000 ms, while int.MaxValue stays int.MaxValue.
-                int nRateInMilliSecs = (m_nSNTPUpdateRateInSec == int.MaxValue) ? int.MaxValue : m_nSNTPUpdateRateInSec * 1000;
-                m_SNTPServerTimeCheckTimer.Interval = nRateInMilliSecs;
+                // A missing attribute falls back to 600 s. The timer is restarted with the loaded
+                // rate, or stopped when the settings disable periodic requests. A negative rate
+                // ends up in the catch block and the previous rate stays in force.
+                ApplyUpdateRate(XMLHelper.LoadAttribute(xmlSettings, "SNTPUpdateRateInSec", 600));
                 m_sntpClient.UpdateRateInSec = m_nSNTPUpdateRateInSec;
             }
             catch (Exception exInner)
